In the edit device dialog, values that have been changed are lost without any warning when the user leaves by any route other than OK, for example with Cancel or the window's close box. One stray click throws away everything that was typed.

The dialog should ask whether to discard the changes in that case, and it should stay open with the entered values intact if the user declines. If nothing differs from what was loaded, it should close without a question, as it does today. Leaving with OK must keep working as it does now, without a question.

The dialog has one path that saves. `_okButton_Click` passes `DeviceDescription` to `_networkModel.ChangeDeviceDescription` and then sets `DialogResult` to `DialogResult.OK`. Every other way of leaving the form skips that call, so whatever the user typed disappears with the form.

The cause is that the form has no notion of changed input. `OnLoad` puts the node's values into the boxes and finishes with `UpdateControlStates`, but it does not remember what those values were. Without that starting point, the form cannot tell a harmless look at a device from a half-finished correction, and so it cannot warn anybody.

Two things are needed: a record of the input as it stood when loading finished, and a check against that record when the form is about to close. The record belongs at the very end of `OnLoad`, after `UpdateControlStates`. If I took it earlier, text that `OnLoad` itself assigns, such as the one for `_subaddressTextBox`, would later look like a change made by the user.

For the check I choose `OnClosing` and not a handler on the cancel button. A button handler would cover only that button, while the close box and the system menu would still drop the input silently. `OnClosing` runs for all of these routes, and its `CancelEventArgs` offers a supported way to keep the form open. For a modal form, Windows Forms also resets the dialog result when closing is cancelled, so the user simply continues editing.

The obvious alternative for detecting changes is to keep the `DeviceDescription` from load time and compare it with the current one. I decide against it for two reasons. It depends on that type having value equality, which would have to be checked. It also means building a description from whatever is in the boxes at the moment of cancelling, and that may well be incomplete or invalid input. Today the property is read in the OK handler, where the input is meant to be ready for use.

Comparing only `_subaddressTextBox` would be simpler, but it would miss every other field. This form derives from `DeviceForm`, which probably brings further input controls of its own. I therefore walk the control tree and collect the value of each input control: the text of text boxes and combo boxes, the `CheckState` of check boxes and the `Checked` value of radio buttons. Any other control is searched for children, so fields inside panels, group boxes or tab pages are included. The editing part of a numeric up-down control is itself a text box, so it is found as well.

Labels and buttons contribute nothing to the list. That matters because a caption that changes while the user works is not input and must not trigger the question. The limit of this approach is that a list box or a date picker would not be noticed. If `DeviceForm` contains one, the method that collects the values needs another branch, so this is worth a check.

Take a device whose subaddress is loaded as "12". The user changes it to "14" and presses Cancel. Under the present code the form closes, `ChangeDeviceDescription` is not called, and "14" is gone without a word. With the new code the recorded list holds "12" while the current list holds "14", so the question appears. Answering No sets `e.Cancel` to true, and the box still shows "14". Answering Yes leaves `e.Cancel` false, and the form closes as before.

As a second example, the user types "14", thinks better of it, restores "12" and presses Cancel. The two lists are equal again, so the form closes without asking. This is why I compare values instead of setting a flag in a `TextChanged` handler: the flag would stay set after the text had been restored, and the form would ask about a change that no longer exists.

The OK path must stay silent. When the handler has set `DialogResult.OK`, the values are already in the model and there is nothing left to lose, so `OnClosing` returns before it compares anything. I also call `base.OnClosing` first and return if something has already cancelled the close. Asking the user whether to discard input makes no sense when the form is going to stay open anyway.

There are also situations in which nothing has been loaded. `OnLoad` can end before it reaches its last statement, for example when it throws because the form was never initialized. In that case the recorded list is still null. I treat null as "no changes", so such a form closes without a question and without a null reference in the comparison. A form that is loaded again gets a new record, because `OnLoad` assigns a new list each time it completes.

The question uses Yes and No, with No as the default button. Someone who pressed Cancel by accident may press Enter right afterwards, and that second keystroke should not be the one that destroys the input. The caption is the form's own `Text`, so the message box carries the same title as the dialog it belongs to. The question itself is an English constant in the class. Moving it to the form's resources would be a sensible follow-up if the dialog is translated, but it should not hold up the protection itself.

Callers do not have to change. `ResourceEditorForm` creates the form with its parameterless constructor and calls `Initialize` with the model and the node, and neither signature is affected. It probably shows the form modally and looks at the result, and it still receives OK or Cancel as before. The only difference is that a Cancel with changed input reaches the caller after the user has confirmed it.

A test should pin down the decision and not the wording. After loading, an untouched form closes without a question; a form with a changed subaddress asks; a form whose text is changed and then restored does not ask. Leaving with OK never asks, even with changed input. Answering No leaves the form open with the typed text in place, and a second attempt to close asks again. Because the message box blocks, these cases are probably easiest to go through by hand, including once with the close box instead of the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// The EditDeviceForm class implements the device dialog mode "Edit".
+	/// If the dialog is left without OK, it asks before changed values are discarded.
 	/// </summary>
 	public class EditDeviceForm : DeviceForm
 	{
@@ -16,6 +18,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The question shown when the dialog is left without OK although values were changed.
+		/// </summary>
+		private const string DiscardChangesQuestion =
+			"The changed values have not been applied. Do you want to discard them?";
+
+		/// <summary>
+		/// The input values as they were at the end of OnLoad. Null as long as nothing was loaded.
+		/// </summary>
+		private ArrayList _loadedInputValues;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -111,7 +124,86 @@
 			// Writes the dialog's DeviceDescription back to the same node that OnLoad read from.
 			System.Diagnostics.Debug.Assert(!(_networkModel == null));
 			_networkModel.ChangeDeviceDescription(_networkNode, DeviceDescription);
+			// With this result OnClosing does not ask whether to discard the changes.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Called when the DeviceForm is about to close.
+		/// </summary>
+		/// <param name="e">A CancelEventArgs object. Cancel is set if the user keeps editing.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// variable declaration
+			DialogResult answer;
+
+			base.OnClosing(e);
+
+			// After OK the values are already in the model, so nothing can get lost.
+			if (e.Cancel || DialogResult == DialogResult.OK)
+				return;
+
+			if (!HasChangedInputValues())
+				return;
+
+			answer = MessageBox.Show(this, DiscardChangesQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = (answer != DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Checks whether the input values differ from those present at the end of OnLoad.
+		/// </summary>
+		/// <returns>True if at least one value differs; false if none does or nothing was loaded.</returns>
+		private bool HasChangedInputValues()
+		{
+			// variable declaration
+			ArrayList currentValues;
+
+			if (_loadedInputValues == null)
+				return false;
+
+			currentValues = GetInputValues();
+			if (currentValues.Count != _loadedInputValues.Count)
+				return true;
+
+			for (int i = 0; i < currentValues.Count; i++)
+			{
+				if (!currentValues[i].Equals(_loadedInputValues[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the current values of all input controls of the dialog.
+		/// </summary>
+		/// <returns>The values in the order of the control tree.</returns>
+		private ArrayList GetInputValues()
+		{
+			ArrayList values = new ArrayList();
+			CollectInputValues(this, values);
+			return values;
+		}
+
+		/// <summary>
+		/// Appends the values of all input controls below the given control.
+		/// </summary>
+		/// <param name="parent">The control whose children are searched.</param>
+		/// <param name="values">The list that receives the values.</param>
+		private void CollectInputValues(Control parent, ArrayList values)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextBoxBase || child is ComboBox)
+					values.Add(child.Text);
+				else if (child is CheckBox)
+					values.Add(((CheckBox)child).CheckState);
+				else if (child is RadioButton)
+					values.Add(((RadioButton)child).Checked);
+				else
+					CollectInputValues(child, values);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +238,9 @@
 
 			// Runs after both boxes are filled, so control states reflect the loaded values.
 			UpdateControlStates();
+
+			// Taken last, so that values set while loading do not count as changes by the user.
+			_loadedInputValues = GetInputValues();
 		}
 	}
 }
